When two compose recipes share a ComposeID, loading the table dies with a bare dictionary exception that does not say which recipes clash. Both the XML and the binary load should report the clashing recipes in the error log, while still failing as they do now.

Both loaders finish a row by calling TableData.Add with Data.ComposeID, and Dictionary.Add throws an ArgumentException on a repeated key. At best that exception names the key. It says nothing about the table, the position of the row, or which recipe already holds the ID. Whoever maintains the recipe data then has to search for the clash by hand. The XML side has an extra trap: a recipe with no ID tag is keyed 0, so two recipes that both forget the tag collide on an ID that appears nowhere in the data.

I look the ID up with TryGetValue just before each Add and, on a hit, write a GameError line with the asset name, the ComposeID, the position and the Desc of both recipes. The two descriptions matter most, because they identify the rows even when the ID is a misleading 0. I leave Add to throw afterwards. Skipping the repeat or overwriting with the indexer would turn a data error into a silently wrong recipe, and popups that fetch recipes by ComposeID would show whichever one happened to win.

Take an XML table whose second recipe has ID 12 and Desc "Ruby", and whose fifth has ID 12 and Desc "Topaz". Today the fifth Add throws and nothing is logged at that point. With the change the log first reports ComposeID 12, recipe 5, Desc Topaz and existing Desc Ruby, and then the same exception follows. In a binary file of 40 records where index 4 repeats an earlier ID, the line reads record 5 of 40. A table with unique IDs logs nothing extra and fills exactly as before.

The XML loop has no index, so I use TableData.Count + 1 as the position. That is right as long as the table starts the load empty, since every earlier recipe was added or the load would already have stopped. A null Desc is harmless because string concatenation treats it as empty. A test should pin down that a repeated ID still throws from both loaders, that one error line carrying both descriptions precedes it, that two recipes without an ID tag are reported under 0, and that a clean table produces no such line.

@@ -60,6 +60,14 @@
             Data.Serialize(SerializableInfo);
 
             // ComposeID must be unique across records, because Dictionary.Add throws on a repeat.
+            // Log both records first, since the exception does not identify them.
+            YMComposeTableData Existing;
+            if (TableData.TryGetValue(Data.ComposeID, out Existing))
+            {
+                YMDebug.Log(YMLogType.GameError, "Duplicate ComposeID in binary data!! tables Asset: " + _AssetName
+                    + ", ComposeID: " + Data.ComposeID + ", Record: " + (i + 1) + " of " + FileInfos.ItemCount
+                    + ", Desc: " + Data.Desc + ", Existing Desc: " + Existing.Desc);
+            }
             TableData.Add(Data.ComposeID, Data);
         }
 
@@ -137,7 +145,15 @@
                 }
 
                 // The recipe is added once the inner read loop returns, so all slot pairs and the
-                // other fields are set. A recipe with no ID tag is keyed 0.
+                // other fields are set. A recipe with no ID tag is keyed 0, so a repeat logged
+                // for ComposeID 0 may mean missing ID tags. Add still throws after the log.
+                YMComposeTableData Existing;
+                if (TableData.TryGetValue(Data.ComposeID, out Existing))
+                {
+                    YMDebug.Log(YMLogType.GameError, "Duplicate ComposeID in XML data!! tables Asset: " + _AssetName
+                        + ", ComposeID: " + Data.ComposeID + ", Recipe: " + (TableData.Count + 1)
+                        + ", Desc: " + Data.Desc + ", Existing Desc: " + Existing.Desc);
+                }
                 TableData.Add(Data.ComposeID, Data);
             }
         }
